The mailbox checks in these provider tests swap the process-wide certificate callback and put it back in the same cleanup step that stops the monitor. If stopping the monitor throws, the old callback never comes back. Everything that later opens a secure connection in that test process is then judged against a broker that is already gone, so one failure can spread to unrelated tests. The callback should be put back however a check ends, and tests should pin that down. What the existing tests post, send and assert must stay the same.

Each mailbox check has the earlier `ServicePointManager.ServerCertificateValidationCallback` saved in `trusted`, which the second check in the order test reuses from the first, and installs a lambda that compares the presented certificate hash with the broker's. It then calls `provider.StartMonitor()`. The `finally` block calls `provider.StopMonitor()` first and assigns `trusted` back second. That order is the whole problem. A `finally` block is ordinary code once it is running, so an exception from `StopMonitor` skips the assignment after it.

The property is static, so the damage outlives the test. The lambda that stays behind captures `broker`, and the enclosing `using` block disposes that broker as the exception leaves. From then on, any code in the process that relies on this callback is asked whether its certificate matches that of a disposed broker. At best the answer is no. Depending on what `Certificate` does after disposal, which I would have to check, the comparison may itself throw.

The leak also does not heal. The next check reads the property, finds the stale lambda, stores it as its own `trusted`, and carefully puts the stale lambda back when it finishes. Every later check that works perfectly therefore preserves the wrong value.

Take a concrete case where the property is null before the check, `StartMonitor` succeeds and `StopMonitor` throws an `InvalidOperationException`. Under the present lines, the exception leaves the `finally` block before the last assignment, and the property still holds the lambda for that broker. Under the new lines, the same exception travels out of the inner `try`/`finally`, reaches an outer `finally` whose only statement is the assignment, and the property is null again. The test still fails with the same exception, but it fails alone.

Now take the ordinary case, where both calls succeed and the property starts as null. Today the lambda is installed, the monitor starts and stops, and null goes back. The new lines do exactly the same in the same order, so the monitor is still stopped while the broker's certificate is accepted. I want to keep that order, because stopping may still talk to the broker.

The smallest fix would be to swap the two statements in the `finally` block and restore the callback before stopping. I reject it for the reason just given: `StopMonitor` would run under the old callback, and any last request it makes to the broker could be refused. That would change what the tests exercise in order to repair their cleanup.

Nesting a second `try`/`finally` in each place would be correct. However, the start and stop sequence is written out three times, twice in the version 2.5 and 2.4 order test and once in `CheckMailbox`, and the upload test has a fourth copy of the callback swap. Repeating a nested form everywhere invites the next copy to get it wrong again, so I want the swap to live in one method.

That method is `WhileTrusting`, which takes the broker and an `Action`. It saves the callback, installs the broker's one, runs the action inside `try`, and restores the saved callback in a `finally` that holds nothing else. A comment there says why nothing else belongs in that block, since an innocent extra cleanup call would bring the bug back. `CheckMailbox` keeps its signature and becomes a `try`/`finally` around start and stop, passed to `WhileTrusting`.

The order test can then call `CheckMailbox(broker, provider)` for both of its checks. It already has a local `provider` and a `commands` list attached before the first check, and neither needs to change. The assertion that `IsMonitorActive` is false still follows the first check directly, and it still holds for the same reason: the monitor is stopped before the call returns. The second check loses its comment about installing the callback again, because the test no longer does that itself.

The upload test is not broken today, because its `finally` only assigns `trusted`. I still route it through `WhileTrusting`, so that the hash comparison and the restore exist once. The result has to come out of a lambda, so `result` starts as null and the lambda assigns it. If `InsertOrderChange` throws, the exception leaves the test before the assertion on `result.Status`, so the null is never read there.

One weakness stays as it is. If `StartMonitor` throws and `StopMonitor` then throws as well, the second exception replaces the first, and the report shows the stop failure instead of the cause. That is how the code behaves now. Collecting both would need more machinery than this cleanup deserves, and it does not affect whether the callback comes back.

The behaviour needs pinning, and the failing path needs a provider that cannot be stopped. Writing a fake means implementing all of `IEventMonitorDataProvider`, which is a lot of surface for one throw. Passing null to `CheckMailbox` does the job: `StartMonitor` throws a `NullReferenceException`, the `finally` runs, and `StopMonitor` throws another. With the present body of `CheckMailbox` that leaves the broker's lambda installed, so the assertion that the property is the same object as before would fail. With the new body it passes.

A second test covers `WhileTrusting` directly, since the upload test uses it without `CheckMailbox`. Its action records the callback it sees and then throws an `InvalidOperationException`. The test asserts that the recorded callback is not the one from before, so the swap really happened, and that the property afterwards is the one from before. Without the first assertion, a method that never installed anything would pass. `Assert.Same` accepts two nulls, so the test works whether or not something else in the process has set a callback.

xUnit runs the tests of one class one after another, so these two do not race with the others here. Classes may run in parallel by default, and if another class swaps the same property during one of these tests, the comparison with the earlier value could be disturbed. The present checks share that exposure, so the project has probably turned parallel runs off, but this still has to be checked. The comment at the top should also state the stronger promise, that the callback is restored even when starting or stopping the monitor throws.

@@ -4,7 +4,8 @@
  * mailbox, and posts messages to it or reads what it received. It then loads the provider with the
  * broker's URL and an active facility ID matching that mailbox. A mailbox check is one
  * StartMonitor/StopMonitor pair. The check runs while the process-wide certificate callback
- * accepts only the broker's certificate, and the callback is restored afterwards.
+ * accepts only the broker's certificate, and the callback is restored afterwards, even when
+ * starting or stopping the monitor throws.
  * HL7TestHost.Capture gathers the patient commands the provider raises, so it must be attached
  * before the check.
  */
@@ -59,24 +60,9 @@
                 // the check.
                 var commands = HL7TestHost.Capture(provider);
 
-                // The callback is static on ServicePointManager and shared by the whole process,
-                // so each finally block puts this saved one back.
-                var trusted = ServicePointManager.ServerCertificateValidationCallback;
-                // Accepts a server certificate only when its hash equals the broker's certificate
-                // hash, whatever the chain or name errors, so the connection to the broker's URL
-                // can be made.
-                ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => cert.GetCertHashString() == broker.Certificate.GetCertHashString();
-                try
-                {
-                    provider.StartMonitor();   // the first mailbox check runs at once
-                }
-                finally
-                {
-                    // Stopping in finally keeps a failed check from leaving the monitor running,
-                    // which the inactive assertion below depends on.
-                    provider.StopMonitor();
-                    ServicePointManager.ServerCertificateValidationCallback = trusted;
-                }
+                // The monitor is stopped again before this returns, which the inactive assertion
+                // below depends on.
+                CheckMailbox(broker, provider);
 
                 Assert.False(provider.IsMonitorActive);   // the upload scheduler starts a monitor only when it reports inactive
                 PatientData patient = Assert.Single(commands).Patient;
@@ -104,17 +90,7 @@
                 // Without clearing, the list would still hold the first message's command, and the
                 // Single assertions below would fail.
                 commands.Clear();
-                // Installed again because the finally block above restored the saved callback.
-                ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => cert.GetCertHashString() == broker.Certificate.GetCertHashString();
-                try
-                {
-                    provider.StartMonitor();
-                }
-                finally
-                {
-                    provider.StopMonitor();
-                    ServicePointManager.ServerCertificateValidationCallback = trusted;
-                }
+                CheckMailbox(broker, provider);
 
                 patient = Assert.Single(commands).Patient;
                 Assert.Equal("Green", patient.LastName);
@@ -126,6 +102,44 @@
                 // Hour 8 comes from the 0800 subcomponent in RXE-1's timing, the only time of day
                 // this message gives.
                 Assert.Equal(8, Assert.Single(order.Schedules).TimeOfDay.Hour);
+            }
+        }
+
+        [Fact]
+        public void MailboxCheckWhoseStopFailsPutsTheCertificateCallbackBack()
+        {
+            using (var broker = new MessageBroker())
+            {
+                broker.Start();
+                var before = ServicePointManager.ServerCertificateValidationCallback;
+
+                // Without a provider both StartMonitor and the StopMonitor in the cleanup throw,
+                // so the callback must come back although stopping failed.
+                Assert.Throws<NullReferenceException>(() => CheckMailbox(broker, null));
+
+                Assert.Same(before, ServicePointManager.ServerCertificateValidationCallback);
+            }
+        }
+
+        [Fact]
+        public void CertificateCallbackIsReplacedOnlyWhileTheActionRuns()
+        {
+            using (var broker = new MessageBroker())
+            {
+                broker.Start();
+                var before = ServicePointManager.ServerCertificateValidationCallback;
+                var during = before;
+                Action failing = () =>
+                {
+                    during = ServicePointManager.ServerCertificateValidationCallback;
+                    throw new InvalidOperationException("The action fails.");
+                };
+
+                Assert.Throws<InvalidOperationException>(() => WhileTrusting(broker, failing));
+
+                // The action saw the broker's callback, so the restore below is a real one.
+                Assert.NotSame(before, during);
+                Assert.Same(before, ServicePointManager.ServerCertificateValidationCallback);
             }
         }
 
@@ -180,20 +194,11 @@
                 change.Title = "Lisinopril 10mg";
                 command.AddOrder(change);
 
-                var trusted = ServicePointManager.ServerCertificateValidationCallback;
-                ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => cert.GetCertHashString() == broker.Certificate.GetCertHashString();
-                CommandResult result;
-                try
-                {
-                    // InsertOrderChange takes the command as XML and returns a result string,
-                    // which CommandResult parses; the send happens inside this call, so the
-                    // callback must be in place.
-                    result = new CommandResult(provider.InsertOrderChange(command.ToXMLString()));
-                }
-                finally
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = trusted;
-                }
+                // InsertOrderChange takes the command as XML and returns a result string, which
+                // CommandResult parses; the send happens inside this call, so the callback must
+                // be in place.
+                CommandResult result = null;
+                WhileTrusting(broker, () => result = new CommandResult(provider.InsertOrderChange(command.ToXMLString())));
 
                 Assert.Equal(StatusCodeEnum.Success, result.Status);
                 // Exactly one message reached the broker, and it is an OMP^O09.
@@ -205,6 +210,31 @@
         }
 
         /// <summary>
+        /// Runs the action while the process-wide certificate callback accepts only the broker's
+        /// certificate, and puts the saved callback back however the action ends.
+        /// </summary>
+        private static void WhileTrusting(MessageBroker broker, Action action)
+        {
+            // The callback is static on ServicePointManager and shared by the whole process, so
+            // the finally block puts this saved one back.
+            var trusted = ServicePointManager.ServerCertificateValidationCallback;
+            // Accepts a server certificate only when its hash equals the broker's certificate
+            // hash, whatever the chain or name errors, so the connection to the broker's URL can
+            // be made.
+            ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => cert.GetCertHashString() == broker.Certificate.GetCertHashString();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Keep other cleanup out of this block: if it threw before this line, the broker's
+                // callback would stay installed for the rest of the process.
+                ServicePointManager.ServerCertificateValidationCallback = trusted;
+            }
+        }
+
+        /// <summary>
         /// Gives the provider the broker's URL as WebServiceUrl and the one active facility that is
         /// registered on the broker.
         /// </summary>
@@ -219,17 +249,19 @@
         /// <summary>Starts the monitor (its first mailbox check runs at once) and stops it, trusting the broker's certificate meanwhile.</summary>
         private static void CheckMailbox(MessageBroker broker, IEventMonitorDataProvider provider)
         {
-            var trusted = ServicePointManager.ServerCertificateValidationCallback;
-            ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => cert.GetCertHashString() == broker.Certificate.GetCertHashString();
-            try
-            {
-                provider.StartMonitor();
-            }
-            finally
-            {
-                provider.StopMonitor();
-                ServicePointManager.ServerCertificateValidationCallback = trusted;
-            }
+            WhileTrusting(broker, () =>
+            {
+                try
+                {
+                    provider.StartMonitor();
+                }
+                finally
+                {
+                    // Stopping in finally keeps a failed check from leaving the monitor running.
+                    // The broker's callback is still in place here, also if this call throws.
+                    provider.StopMonitor();
+                }
+            });
         }
 
         /// <summary>The patient commands that one mailbox check raises from the given message.</summary>
